CaptionHeight on QUAVEFENHeaderGroup advertises -1 as automatic adjustment, but nothing adjusts: the top padding becomes 0, the caption gets a rectangle of height -1, the separator lands above the control and a zoomed image collapses. With -1, the caption band should be tall enough for the caption, including when it wraps, and for the image as its layout draws it. It should follow later changes to caption, font, image settings and control width, and child controls should stay below it. The property's help text should describe this. Explicit heights of 0 or more must look and behave exactly as today.

CaptionHeight promises something it does not deliver. Its description says -1 stands for automatic adjustment, and the setter accepts -1 and clamps anything lower to it, so the value is clearly meant to be used. After that nothing treats it as special. The raw -1 goes into the padding, the text rectangle, the separator line, Center and AspectRatio as though it were a height in pixels.

The results follow from the arithmetic. The padding is CaptionHeight + 1, so -1 gives a top padding of 0 and docked children start at the very top. The caption is drawn into a rectangle of height -1, which leaves it no sensible room. The separator is drawn at y -1, outside the client area. Only the stored number is right, and every consumer of it is wrong.

Images suffer as well. Take a 64 by 64 image with the Zoom layout, ImageWidth 32 and CaptionHeight -1. AspectRatio computes w as 0.5 and h as -1/64, picks the smaller one, and truncates to a size of -1 by -1. With the Center layout and a 16 by 16 image, Center gives y as 0 minus 8, so the upper half of the image is cut off.

The stored setting and the height in use therefore have to be two different things. CaptionHeight must keep returning -1 in automatic mode, because a designer or a caller has to be able to read back what it set. I add a private CaptionBandHeight, which returns the stored value when it is 0 or more and the measured height otherwise, and everything that paints or places something reads that. Overwriting _captionHeight with the measured number would be shorter, but the control would forget it is automatic after the first measurement.

The band needs the larger of two heights plus one pixel above and below. The text part is measured with the same drawFormat and the same width that OnPaint gives DrawString, because that call wraps text inside its rectangle. A caption that needs two lines must therefore get two lines of height. Measuring without a width would only be right for captions that happen to fit. The existing MeasureString call in OnPaint has that flaw and also throws its result away, so it can go.

Measuring inside OnPaint is tempting because a Graphics is already at hand there. I decide against it: the result has to feed Padding, and changing Padding while painting starts a layout in the middle of a paint. It would also leave the children in the wrong place until the first paint. Measuring when an input changes keeps painting passive. For that I use Graphics.FromHwnd with IntPtr.Zero, a screen graphics, so that a property setter does not force the control's own handle into existence the way CreateGraphics would.

What the image contributes depends on how OnPaintImage draws it. Center uses the natural size, so the natural height counts. None draws at natural size scaled by ImageZoom, so the height is multiplied by that factor. Zoom fits the image into ImageWidth, so I take the height that fit produces, limited to the natural height so that a small or very narrow image does not inflate the band. Stretch and Tile fill the full client height whatever the band is, so they ask for nothing. Without an Image, or with ImageWidth at 0 or below, no image is drawn and the contribution is 0.

Going back to the 64 by 64 example with a short caption in a font whose line is under 32 pixels, the image asks for 32 and the band becomes 34. The top padding is 35. AspectRatio now compares 0.5 with 34/64, picks 0.5 and returns 32 by 32, and Center places that at (0, 1). The caption starts at x 37 in a rectangle 34 pixels tall, and the separator sits at y 34, just above the children.

With CaptionHeight 18 the same image still gives 0.5 against 0.28125, hence 18 by 18 at (7, 0), with top padding 19 and the separator at 18. Those are today's numbers. AspectRatio can be reduced to a Math.Min of the two ratios, because its branches differ only in which ratio they keep and in a Convert.ToInt16 call whose result is never used. When both ratios are equal, either branch gives the same value, so nothing shifts there.

The setters for ImageWidth, Image, ImageLayout, ImageZoom, Caption and CaptionFont all influence the measurement, so they go through one RefreshCaptionBand method that ends in Invalidate. The width of the control matters too because of wrapping, so I override OnClientSizeChanged. Client size is a better trigger than outer size, since a vertical scroll bar narrows the text area without resizing the control. With an explicit height the override only calls its base.

Padding needs some care. Today only the CaptionHeight setter touches it among these properties, and it zeroes the other three sides. I keep that for the setter itself. A refresh, however, replaces only the top value and leaves left, right and bottom alone, since somebody may have set them after choosing -1. With an explicit height a refresh does not touch Padding at all, so a custom padding survives a caption change as it does now. Assigning only when the top differs also avoids needless layouts while the control is being resized.

Two degenerate cases need a defined answer. An empty caption measures as zero height, which would make the band shrink and jump back as text comes and goes, so one line of CaptionFont is the minimum. A text area narrower than one line height would wrap nearly every character onto its own line and produce an enormous band. There I also fall back to a single line, which covers zero and negative widths during early layout as well.

For callers, the visible difference is confined to -1 and values clamped to it: the band appears and the top padding is no longer 0. The calls I know of from the rest of the program configure Header on tool strip entries, setting Image, ImageWidth, Caption and Size, and never a CaptionHeight, so they are probably untouched. Whether any form already stores -1 for a group still has to be checked, because its children will move down. The German description also changes, because it talks of a distance from the top and of a description text, neither of which is what the value means here.

Tests should pin down relations more than exact font metrics. With CaptionHeight 18 the top padding stays 19 after changes to caption, font, image and width. With -1 the property reads back -1, the 64 by 64 Zoom case gives 35 with a small font, and switching to Stretch lets it fall back to the text height. Narrowing the control until a long caption wraps must raise the top padding and widening it must lower it again, while a custom left padding set after -1 survives both. Setting 18 again afterwards must bring back 19.

@@ -3,7 +3,9 @@
  * with the caption text to its right. Each appearance setter stores its value and calls
  * Invalidate, so the next OnPaint redraws from the current properties. OnPaint draws the image
  * through OnPaintImage, which picks a drawing path by ImageLayout and uses Center, AspectRatio and
- * ApplyZoom for placement. The caption brush is cached across paints and rebuilt when
+ * ApplyZoom for placement. A CaptionHeight of -1 sizes the band to the caption text and the image;
+ * the setters that influence this size call RefreshCaptionBand, which measures the band again,
+ * adjusts the top padding and invalidates. The caption brush is cached across paints and rebuilt when
  * CaptionForeColor changes. QUAVEFENToolStripItem hosts a FlowLayoutPanel in a ToolStrip and keeps
  * one replaceable QUAVEFENHeaderItem inside it.
  */
@@ -38,7 +40,7 @@
 		public int ImageWidth
 		{
 			get{ return _imageWidth;}
-			set{ _imageWidth = value; Invalidate();}
+			set{ _imageWidth = value; RefreshCaptionBand();}
 		}
 
 		private System.Drawing.Image _image;
@@ -50,7 +52,7 @@
 		public System.Drawing.Image Image
 		{
 			get{ return _image;}
-			set{ _image = value; Invalidate();}
+			set{ _image = value; RefreshCaptionBand();}
 		}
 
 		private ImageLayout _imageLayout = ImageLayout.Center;
@@ -62,7 +64,7 @@
 		public ImageLayout ImageLayout
 		{
 			get{ return _imageLayout;}
-			set{ _imageLayout = value; Invalidate();}
+			set{ _imageLayout = value; RefreshCaptionBand();}
 		}
 		
 		/// <summary>
@@ -77,7 +79,7 @@
 		public float ImageZoom
 		{
 			get{ return _zoom;}
-			set{ _zoom = value; Invalidate();}
+			set{ _zoom = value; RefreshCaptionBand();}
 		}
 
 		private InterpolationMode _interpolationMode = InterpolationMode.High;
@@ -102,14 +104,15 @@
 		public string Caption
 		{
 			get{ return _caption;}
-			set{ _caption = value; Invalidate();}
+			set{ _caption = value; RefreshCaptionBand();}
 		}
 
 		private int _captionHeight = 18;
 		/// <summary>
-		/// Gets/Sets CaptionHeight
-		/// </summary>
-		[Description("Abstand von Oben (-1 für automatische Anpassung: 1/2 wenn Desc. vorhanden, sonst mittig.)")]
+		/// Gets/Sets CaptionHeight. With -1 the band is sized to the caption and the image; the
+		/// property still returns -1 then, and the height in use is Padding.Top - 1.
+		/// </summary>
+		[Description("Höhe der Titelzeile (-1 für automatische Anpassung an Bezeichnung und Image)")]
 		[Category("Appearance")]
 		public int CaptionHeight
 		{
@@ -125,9 +128,11 @@
 				{
 					_captionHeight = -1;
 				}
+				if (_captionHeight < 0)
+					_autoCaptionHeight = MeasureCaptionBand();
 				// The top padding keeps child controls below the caption line: 18 gives 19, and -1
-				// gives 0.
-				this.Padding = new Padding(0,(CaptionHeight + 1),0,0);
+				// gives the measured height plus 1.
+				this.Padding = new Padding(0,(CaptionBandHeight + 1),0,0);
 				Invalidate();
 			}
 		}
@@ -140,7 +145,7 @@
 		public System.Drawing.Font CaptionFont
 		{
 			get{ return _captionFont;}
-			set{ _captionFont = value; Invalidate();}
+			set{ _captionFont = value; RefreshCaptionBand();}
 		}
 
 		private Color _captionForeColor = Color.Black;
@@ -170,6 +175,18 @@
 		/// Cached between paints so a brush is not allocated on every OnPaint.
 		/// </summary>
 		protected System.Drawing.SolidBrush captionColorBrush;
+		/// <summary>
+		/// Pixels between the image strip (or the left edge) and the caption text.
+		/// </summary>
+		private const int CaptionGap = 5;
+		/// <summary>
+		/// Pixels kept free above and below the content of an automatically sized band.
+		/// </summary>
+		private const int CaptionBandMargin = 1;
+		/// <summary>
+		/// Last measured band height; only meaningful while CaptionHeight is -1.
+		/// </summary>
+		private int _autoCaptionHeight;
 
 		#endregion
 		#region Class Methods
@@ -213,7 +230,107 @@
 		}
 
 		#endregion
+		#region Caption band
+		/// <summary>
+		/// Height of the caption band in use: CaptionHeight itself, or the measured height when
+		/// CaptionHeight is -1.
+		/// </summary>
+		private int CaptionBandHeight
+		{
+			get{ return (_captionHeight >= 0) ? _captionHeight : _autoCaptionHeight;}
+		}
+
+		/// <summary>
+		/// Left edge of the caption text. Space for the image is reserved whenever ImageWidth is
+		/// positive, even if Image is null.
+		/// </summary>
+		private int CaptionTextLeft
+		{
+			get{ return (ImageWidth > 0) ? (ImageWidth + CaptionGap) : CaptionGap;}
+		}
+
+		/// <summary>
+		/// Measures an automatic band again, moves the child controls below it and repaints.
+		/// With an explicit CaptionHeight this only repaints.
+		/// </summary>
+		private void RefreshCaptionBand()
+		{
+			if (_captionHeight < 0)
+			{
+				_autoCaptionHeight = MeasureCaptionBand();
+				// Only the top belongs to the band; the other sides may have been set by the user.
+				Padding current = this.Padding;
+				int top = CaptionBandHeight + 1;
+				if (current.Top != top)
+					this.Padding = new Padding(current.Left,top,current.Right,current.Bottom);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Height needed by the taller of caption text and image, including the margins.
+		/// </summary>
+		private int MeasureCaptionBand()
+		{
+			int contentHeight = Math.Max(MeasureCaptionText(),MeasureCaptionImage());
+			return contentHeight + (2 * CaptionBandMargin);
+		}
+
+		/// <summary>
+		/// Height of the caption text, wrapped to the width OnPaint draws it in.
+		/// </summary>
+		private int MeasureCaptionText()
+		{
+			int lineHeight = CaptionFont.Height;
+			int textWidth = this.ClientRectangle.Width - CaptionTextLeft;
+			// An empty caption keeps one line. An area narrower than a line is high would wrap
+			// nearly every character, so it is treated as one line as well.
+			if (string.IsNullOrEmpty(Caption) || textWidth < lineHeight)
+				return lineHeight;
+			// A screen graphics is used so that setting a property does not create the handle.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = g.MeasureString(Caption,CaptionFont,textWidth,drawFormat);
+				return Math.Max(lineHeight,(int)Math.Ceiling(textSize.Height));
+			}
+		}
+
+		/// <summary>
+		/// Height the image needs in the band, depending on how OnPaintImage draws it.
+		/// </summary>
+		private int MeasureCaptionImage()
+		{
+			if (ImageWidth <= 0 || Image == null)
+				return 0;
+			switch (ImageLayout)
+			{
+				case System.Windows.Forms.ImageLayout.Center:
+					return Image.Height;
+				case System.Windows.Forms.ImageLayout.Zoom:
+					// Height after fitting to ImageWidth, but never more than the natural height.
+					// Example: a 64 by 64 image with ImageWidth 32 needs 32.
+					float fittedHeight = (float)Image.Height * ImageWidth / Image.Width;
+					return Math.Min(Image.Height,(int)Math.Ceiling(fittedHeight));
+				case System.Windows.Forms.ImageLayout.None:
+					return (int)Math.Ceiling(Image.Height * ImageZoom);
+				default:
+					// Stretch and Tile fill the client height and adapt to any band.
+					return 0;
+			}
+		}
+		#endregion
 		#region Event Handlers
+		/// <summary>
+		/// The caption wraps at the client width, so an automatic band depends on it.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			if (_captionHeight < 0)
+				RefreshCaptionBand();
+		}
+
 		#region OnPaint code
 
 		/// <summary>
@@ -224,21 +341,14 @@
 		{
 			base.OnPaint (e);
 
-			int startCaptionPos = 0;
-			int startCaptionPosY = 0;
-			// Space is reserved whenever ImageWidth is positive, even if Image is null.
-			if(ImageWidth > 0)
-			{
-				if (Image != null)
-				{
-					OnPaintImage(e);
-				}
-				startCaptionPos += ImageWidth;
-			}
-			// A 5 pixel gap: with ImageWidth 32 the caption starts at x 37 and its rectangle is
+			int bandHeight = CaptionBandHeight;
+			// With ImageWidth 32 the caption starts at x 37 and its rectangle is
 			// ClientRectangle.Width - 37 wide.
-			startCaptionPos += 5;
-			e.Graphics.MeasureString(Caption, CaptionFont).ToSize();
+			int startCaptionPos = CaptionTextLeft;
+			if (ImageWidth > 0 && Image != null)
+			{
+				OnPaintImage(e);
+			}
 			// The old brush is disposed before being replaced, and only when the colour actually
 			// changed.
 			if (captionColorBrush.Color != CaptionForeColor)
@@ -248,19 +358,19 @@
 			}
 		 	drawFormat.Alignment = StringAlignment.Near;
 			drawFormat.LineAlignment = StringAlignment.Center;
-			// The text rectangle is CaptionHeight tall, so LineAlignment.Center centres the
-			// caption vertically in the band.
-			e.Graphics.DrawString(Caption,CaptionFont,captionColorBrush,new Rectangle(startCaptionPos,startCaptionPosY,this.ClientRectangle.Width - startCaptionPos,CaptionHeight),drawFormat);
+			// The text rectangle is as tall as the band, so LineAlignment.Center centres the
+			// caption vertically in it.
+			e.Graphics.DrawString(Caption,CaptionFont,captionColorBrush,new Rectangle(startCaptionPos,0,this.ClientRectangle.Width - startCaptionPos,bandHeight),drawFormat);
 			// The separator under the caption is drawn only for a FixedSingle border.
 			if (BorderStyle == BorderStyle.FixedSingle)
-				e.Graphics.DrawLine(borderPen,0,CaptionHeight,this.Width,CaptionHeight); 
+				e.Graphics.DrawLine(borderPen,0,bandHeight,this.Width,bandHeight);
 		}
 
 		private void OnPaintImage(System.Windows.Forms.PaintEventArgs e)
 		{
 			switch (ImageLayout)
 			{
-				// Natural size, centred in the ImageWidth by CaptionHeight box; an image larger
+				// Natural size, centred in the ImageWidth by CaptionBandHeight box; an image larger
 				// than the box gets negative coordinates and is clipped.
 				case System.Windows.Forms.ImageLayout.Center:
 					System.Drawing.Size imageSize = Image.Size;
@@ -299,33 +409,20 @@
 		}
 		private System.Drawing.Point Center(Size size)
 		{
-			// Example: ImageWidth 32, CaptionHeight 18, a 16 by 16 image gives (8, 1).
+			// Example: ImageWidth 32, a band of 18, a 16 by 16 image gives (8, 1).
 			int x = (ImageWidth / 2) - (size.Width /2);
-			int y = (CaptionHeight /2) - (size.Height/2);
+			int y = (CaptionBandHeight /2) - (size.Height/2);
 			return new System.Drawing.Point(x,y);
 		}
 		private System.Drawing.Size AspectRatio()
 		{
-			float r = 0.0F;
-			float w = 0.0F;
-			float h =  0.0F;
 			int imageWidth = Image.Width;
 			int imageHeight = Image.Height;
-			w = ((float)ImageWidth / (float)imageWidth);
-			h = ((float)CaptionHeight / (float)imageHeight);
+			float w = ((float)ImageWidth / (float)imageWidth);
+			float h = ((float)CaptionBandHeight / (float)imageHeight);
 			// The smaller of the two ratios wins so the image fits both dimensions. Example: 64 by
-			// 64 image, ImageWidth 32, CaptionHeight 18 gives w 0.5 and h 0.28125, so r is
-			// 0.28125.
-			if (h < w)
-			{
-				r = h;
-				Convert.ToInt16((this.Width - imageWidth * r) / 2f);
-			}
-			else
-			{
-				r = w;
-				Convert.ToInt16((this.Height - imageHeight * r) / 2f);
-			}
+			// 64 image, ImageWidth 32, a band of 18 gives w 0.5 and h 0.28125, so r is 0.28125.
+			float r = Math.Min(w,h);
 			// Casting truncates, so the example above yields 18 by 18.
 			int newWidth = (int)(imageWidth * r);
 			int newHeight = (int)(imageHeight * r);
